A negative value given to MilisegundosAguarda or TotColunas is kept as it stands, so a bad printer setting reaches the printing code as an impossible wait or line width. Both should read back as zero in that case; zero, positive values and the Vias counts must stay as they are.

MilisegundosAguarda and TotColunas are auto-properties, and the comment above them says outright that zero or negative values are stored as given. For these two a negative number has no useful meaning. A wait of -1 passed to a .NET sleep means waiting forever, and other negative waits throw; a negative width makes padding or repeated-character strings throw. The printing code probably uses them that way, so the failure would surface far from the bad setting.

I want the record itself to settle this, because it is the one place every consumer shares: ImprimirTextoDado carries an instance of it, and the pre-sale printing code builds one directly. Checking at each point of use would be easy to miss. Throwing from the setter would be stricter, but a saved configuration holding a bad number would then fail while being loaded, which is worse than printing without a pause. So the setters turn anything below zero into zero. Names, types and public accessors stay the same, so object initializers keep compiling.

With the present lines, assigning -1 to MilisegundosAguarda reads back -1, and assigning -48 to TotColunas reads back -48; afterwards both read back 0. Assigning 200 or 48 gives the same number either way, and an unset property is still 0. I leave zero columns alone, since it may already mean something to the printing code. The visible difference is that a record loaded with a negative value and saved again would write zero. If whatever loads the record writes to fields rather than properties, it would bypass the setters; that still has to be checked.

The Vias counts keep accepting negatives, because I have no basis for deciding what those mean here. Two comments have to follow: the one above these properties, and the header that claims there is no logic or validation. A test should pin -1, 0 and a positive value for each property, plus a negative ViasCozinha still reading back unchanged.

@@ -1,6 +1,6 @@
 /*
- * Plain record of settings with PascalCase names and no logic or validation; its flags and counts,
- * some nullable, are set independently of one another.
+ * Plain record of settings with PascalCase names; its only logic keeps the wait time and the column
+ * total from going negative. Flags and counts, some nullable, are set independently of one another.
  */
 namespace DorsaTix.MyModels.Impressao
 {
@@ -14,12 +14,22 @@
         public bool Gaveta { get; set; }
         public bool Autentica { get; set; }
         public int ViasPdv { get; set; }
+        private int milisegundosAguarda;
+        private int totColunas;
         /// <summary>
-        /// MilisegundosAguarda, TotColunas and the Vias counts are plain ints with no range check,
-        /// so zero or negative values are stored as given.
+        /// MilisegundosAguarda and TotColunas become zero when given a negative value. The Vias counts
+        /// have no range check, so zero or negative values are stored as given.
         /// </summary>
-        public int MilisegundosAguarda { get; set; }
-        public int TotColunas { get; set; }
+        public int MilisegundosAguarda
+        {
+            get { return milisegundosAguarda; }
+            set { milisegundosAguarda = value < 0 ? 0 : value; }
+        }
+        public int TotColunas
+        {
+            get { return totColunas; }
+            set { totColunas = value < 0 ? 0 : value; }
+        }
         public int ViasSangriaSuprimento { get; set; }
         public int ViasCozinha { get; set; }
         public int ViasContaCliente { get; set; }
